The list and count queries for the make-way dictionary break when the filter text contains nothing but spaces, tabs or line breaks. The same happens to the unpaged list when the sort text is blank. A caller whose search box holds a stray space gets a database syntax error instead of the full list or total. Whitespace-only filter or sort text should mean the same as empty text in the unpaged list, the paged list and the count. Filters starting with "where" or "and" must still be refused with today's messages, and filters with real content must work exactly as before.

The cause is a mismatch between two views of the same string. Each of the three methods builds sqlFilter_, a trimmed and upper-cased copy, and uses it only for the refusal of filters that start with WHERE or AND. The later decision on whether there is a filter at all looks at the untrimmed sqlFilter through string.IsNullOrEmpty. For text made only of whitespace the trimmed copy is empty, so both checks pass, while the original still counts as present.

Take the unpaged list with a filter of three spaces and no sort. Today sqlFilter_ is an empty string, neither StartsWith matches, and string.IsNullOrEmpty returns false for the three spaces. The statement therefore gains " WHERE 1=1 AND " followed by three spaces and ends there. SQL Server cannot parse a condition that stops after AND, so the caller gets an exception where an empty string would return every row.

The count has the same fault in slightly different clothes. The three spaces get "WHERE " put in front of them, and the statement ends in a WHERE with no condition, which is also a syntax error. The comment beside it promises that an empty filter leaves only a trailing space and counts every row, and a user would expect a blank one to do that too.

The sort text in the unpaged list follows the same pattern. With orderBy set to two spaces, string.IsNullOrEmpty is false and " ORDER BY " goes in with nothing useful after it. That is no more valid than the blank filter, so mending the filter alone would leave half of the problem in the very same method. I treat both strings by one rule: whitespace-only text means nothing was given.

The paged list does not assemble the final statement in this class; it hands the filter and sort text to a stored procedure. Today a blank filter arrives there as blanks, while a null filter arrives as an empty string because of the null coalescing at the top. How the procedure treats blanks still has to be checked, but it probably splices them in or tests them for emptiness. Sending an empty string in both cases removes the question for the filter, since that is a value it already receives.

The obvious small remedy is to trim in each place where emptiness is tested. I do not like that, because the refusal code already stands in three copies and the blank rule would become a fourth thing to keep in step across them. The fault exists precisely because the check and the emptiness test disagree, so I want one routine to settle both questions and return the text that the rest of the method uses. CheckSqlFilter does that, and each of the three methods calls it once.

Another tempting shortcut is to trim every filter and use the trimmed result. That would repair the blank case, but it would also alter the text of every filter with leading or trailing spaces. The database would hardly care, yet nothing calls for it. So BlankToEmpty only replaces text whose trimmed length is zero, and hands anything else back exactly as it came. A filter of " MakeWay_Code like 'A%'" still reaches the statement with its leading space.

For the blank test I compare the length after Trim with zero instead of using string.IsNullOrWhiteSpace. The latter needs a newer framework version, and I would have to confirm what the project targets before relying on it. Trim is already used here for the refusal checks, and it strips tabs and line breaks as well as spaces, so the two tests now agree on what counts as whitespace.

Null needs a little care. For filters, the present code turns null into an empty string first, and CheckSqlFilter keeps doing so. For sort text, the unpaged list simply skips the clause on null, and the paged list has no conversion for it today. I let a null sort pass through BlankToEmpty untouched, so the paged call does not suddenly start sending an empty string where it used to send null. Only a sort made of whitespace changes, and it becomes empty.

The refusals have to survive the move unchanged. Both messages keep their text, the WHERE test still comes before the AND test, and the comparison still runs on the trimmed, upper-cased copy. A filter such as " where Code='1'" is refused before and after. I deliberately leave the prefix test as broad as it is, because narrowing it would change which filters get refused, and that is a separate question.

Where the call sits matters as well. In the count, the checks run inside the try block, so a refused filter is wrapped with the CODE_PATH prefix. In the two list methods they run ahead of the try, and the bare message goes out. Callers may match on either form, so I keep the call inside the try for the count and at the top of the method for the lists. The routine itself throws the bare message and leaves any wrapping to its caller.

With the new lines, the three-space filter comes back from CheckSqlFilter as an empty string. In the unpaged list string.IsNullOrEmpty is then true, no WHERE is appended, and the full table is selected. In the count the "WHERE " branch is skipped too, so only the trailing space remains and every row is counted. For contrast, the filter MakeWay_Name='Steamed' goes through unchanged and still yields " WHERE 1=1 AND MakeWay_Name='Steamed'".

A test should pin down that null, an empty string, three spaces and a tab with a line break all give the same rows from the unpaged list and the same total from the count. It should also run the unpaged list with a blank sort, alone and together with a real filter. For the refusals, it should assert both messages, with the prefix from the count and without it from the lists. A call to the paged list with a blank filter is worth having against a real database, because the procedure takes part in that result.

A few comments need to move with the behaviour. The note on the paged call says the procedure gets the raw filter and order text, which is no longer quite true for blank input, so it has to mention that blanks arrive as empty strings. The summary at the top of the file and the count's remark about an empty filter should state the blank rule as well. No public signature changes, so existing calls compile as they are, and the only visible difference is that blank text now behaves like empty text.

@@ -3,7 +3,8 @@
  * MakeWay_Name column, by running SQL text and a paging stored procedure through SQLHelper. Insert
  * and Update take both values from GetParameters, while Delete, ExistsByID and GetEntity share the
  * single-key parameter from GetKeyParameter. The list and count methods splice caller-written
- * filter and sort text into the SQL after refusing filters that begin with WHERE or AND. Every
+ * filter and sort text into the SQL after refusing filters that begin with WHERE or AND, and
+ * they treat whitespace-only filter or sort text the same as empty text. Every
  * public method rethrows failures as a new Exception whose message starts with CODE_PATH.
  */
 using System;
@@ -212,8 +213,136 @@
         #endregion
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-			// Null becomes empty so that the ToUpper and Trim below cannot fail.
-			sqlFilter = (sqlFilter ?? string.Empty);
+			// A null or whitespace-only filter comes back empty, so the test below adds no
+			// WHERE clause for it.
+			sqlFilter = CheckSqlFilter(sqlFilter);
+			string sql = SQL_GETLIST;
+			if (!string.IsNullOrEmpty(sqlFilter))
+			{
+				// With filter "MakeWay_Name='Steamed'" and orderBy "MakeWay_Code", the text
+				// becomes SELECT * FROM <prefix>Food_MakeWay_Dict WHERE 1=1 AND
+				// MakeWay_Name='Steamed' ORDER BY MakeWay_Code. Both strings are inserted
+				// verbatim, not as parameters.
+				sql += " WHERE 1=1 AND " + sqlFilter;
+			}
+			// A whitespace-only sort must not leave a bare ORDER BY at the end of the text.
+			orderBy = BlankToEmpty(orderBy);
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql += " ORDER BY " + orderBy;
+			}
+			
+			try
+			{
+				// The filter checks above run outside this try, so those two exceptions reach the
+				// caller without the CODE_PATH prefix.
+				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+				return ds.Tables[0];
+			}
+			catch(System.Exception ex)
+			{
+				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataList(...):"+ex.Message);
+			}
+        }
+        
+        /// <summary>
+        /// 取得所有实体对象
+        /// </summary>
+        /// <param name="currPage">当前页。如果全部显示,则参数输入"-1"</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
+        /// <param name="orderBy">排序(注意:不可以以"order by"开头)</param>
+        #region PRO_GETLIST
+        private string PRO_GETLIST = Tb_Prefix + "Pager201301";
+        #endregion
+		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
+		{
+			sqlFilter = CheckSqlFilter(sqlFilter);
+			// A null sort stays null here; only whitespace-only text becomes empty.
+			orderBy = BlankToEmpty(orderBy);
+			// The procedure receives the literal table name "va_Food_MakeWay_Dict", which is not
+			// built from Tb_Prefix. It also receives the filter and order text as the caller
+			// wrote them, except that blank text arrives as an empty string, the key column,
+			// and currPage and pageSize as integers.
+			SqlParameter[] paramSearch = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,"va_Food_MakeWay_Dict"),
+                    SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
+                    SQLHelper.MakeInParam("@KeyFieldName",SqlDbType.VarChar,"MakeWay_Code"),
+                    SQLHelper.MakeInParam("@OrderBy",SqlDbType.VarChar,orderBy),
+					SQLHelper.MakeInParam("@PageIndex",SqlDbType.Int,currPage),
+					SQLHelper.MakeInParam("@PageSize",SqlDbType.Int,pageSize)
+			};
+			
+			try
+			{
+				// Uses the ConnectionString inherited from DAOBase instead of
+				// DBConfig.ConnectionString, and returns only the first table of the procedure's
+				// result.
+				DataSet ds = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.StoredProcedure, PRO_GETLIST, paramSearch);
+				return ds.Tables[0];
+			}
+			catch(System.Exception ex)
+			{
+				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataList(...):"+ex.Message);
+			}
+		}
+        
+        /// <summary>
+        /// 取得当前筛选条件下的记录数量
+        /// </summary>
+        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
+        #region SQL_GETLIST_CNT
+        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+ Tb_Prefix + "Food_MakeWay_Dict";
+        #endregion
+		public int GetDataListCnt(string sqlFilter)
+		{
+			try
+			{
+				// Here the check sits inside the try, so a rejected filter surfaces with the
+				// CODE_PATH and GetDataListCnt(...) prefix, unlike in GetDataList.
+				sqlFilter = CheckSqlFilter(sqlFilter);
+				
+				if (!string.IsNullOrEmpty(sqlFilter))
+				{
+					sqlFilter = "WHERE " + sqlFilter;
+				}
+				// Filter "MakeWay_Code like 'A%'" gives SELECT COUNT(*) FROM
+				// <prefix>Food_MakeWay_Dict WHERE MakeWay_Code like 'A%'. A null, empty or blank
+				// filter leaves only a trailing space, which counts every row.
+				string sql = SQL_GETLIST_CNT + " " + sqlFilter;
+				// ExecuteScalar returns the single COUNT value, which is converted to int. No
+				// parameters are passed.
+				return Convert.ToInt32(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, sql));
+			}
+			catch(System.Exception ex)
+			{
+				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataListCnt(...):"+ex.Message);
+			}
+        }
+
+        /// <summary>
+        /// Parameter names must match the placeholders in SQL_INSERT and SQL_UPDATE; both values
+        /// are sent as VarChar.
+        /// </summary>
+        private SqlParameter[] GetParameters(FoodMakeWayDictInfo entity)
+        {
+            return new SqlParameter[]
+                   {
+					    SQLHelper.MakeInParam("@MakeWay_Code",SqlDbType.VarChar,entity.MakeWay_Code),
+					    SQLHelper.MakeInParam("@MakeWay_Name",SqlDbType.VarChar,entity.MakeWay_Name)
+				   };
+        }
+
+        /// <summary>
+        /// Checks the filter text for the list and count methods. Null or whitespace-only text
+        /// comes back as an empty string, meaning no filter; other text comes back unchanged.
+        /// </summary>
+        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
+        private static string CheckSqlFilter(string sqlFilter)
+        {
+            // Null becomes empty so that the ToUpper and Trim below cannot fail.
+            sqlFilter = BlankToEmpty(sqlFilter ?? string.Empty);
             string sqlFilter_ = sqlFilter.ToUpper().Trim();
             // The comparison runs on the trimmed, upper-cased copy, so " where Code='1'" is
             // rejected just like "WHERE Code='1'".
@@ -225,135 +354,20 @@
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
-			string sql = SQL_GETLIST;
-			if (!string.IsNullOrEmpty(sqlFilter))
-			{
-				// With filter "MakeWay_Name='Steamed'" and orderBy "MakeWay_Code", the text
-				// becomes SELECT * FROM <prefix>Food_MakeWay_Dict WHERE 1=1 AND
-				// MakeWay_Name='Steamed' ORDER BY MakeWay_Code. Both strings are inserted
-				// verbatim, not as parameters.
-				sql += " WHERE 1=1 AND " + sqlFilter;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				sql += " ORDER BY " + orderBy;
-			}
-			
-			try
-			{
-				// The filter checks above run outside this try, so those two exceptions reach the
-				// caller without the CODE_PATH prefix.
-				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
-				return ds.Tables[0];
-			}
-			catch(System.Exception ex)
-			{
-				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataList(...):"+ex.Message);
-			}
-        }
-        
-        /// <summary>
-        /// 取得所有实体对象
-        /// </summary>
-        /// <param name="currPage">当前页。如果全部显示,则参数输入"-1"</param>
-        /// <param name="pageSize">每页大小</param>
-        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
-        /// <param name="orderBy">排序(注意:不可以以"order by"开头)</param>
-        #region PRO_GETLIST
-        private string PRO_GETLIST = Tb_Prefix + "Pager201301";
-        #endregion
-		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
-		{
-			sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Turns whitespace-only text into an empty string. Null stays null, and text with any
+        /// other content is returned exactly as given, surrounding spaces included.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
             {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+                return string.Empty;
             }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-			// The procedure receives the literal table name "va_Food_MakeWay_Dict", which is not
-			// built from Tb_Prefix. It also receives the raw filter and order text, the key
-			// column, and currPage and pageSize as integers.
-			SqlParameter[] paramSearch = new SqlParameter[]
-                {
-                    SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,"va_Food_MakeWay_Dict"),
-                    SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
-                    SQLHelper.MakeInParam("@KeyFieldName",SqlDbType.VarChar,"MakeWay_Code"),
-                    SQLHelper.MakeInParam("@OrderBy",SqlDbType.VarChar,orderBy),
-					SQLHelper.MakeInParam("@PageIndex",SqlDbType.Int,currPage),
-					SQLHelper.MakeInParam("@PageSize",SqlDbType.Int,pageSize)
-			};
-			
-			try
-			{
-				// Uses the ConnectionString inherited from DAOBase instead of
-				// DBConfig.ConnectionString, and returns only the first table of the procedure's
-				// result.
-				DataSet ds = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.StoredProcedure, PRO_GETLIST, paramSearch);
-				return ds.Tables[0];
-			}
-			catch(System.Exception ex)
-			{
-				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataList(...):"+ex.Message);
-			}
-		}
-        
-        /// <summary>
-        /// 取得当前筛选条件下的记录数量
-        /// </summary>
-        /// <param name="sqlFilter">Sql筛选(注意:不可以以"where"开头,也不可以以"and"开头)</param>
-        #region SQL_GETLIST_CNT
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+ Tb_Prefix + "Food_MakeWay_Dict";
-        #endregion
-		public int GetDataListCnt(string sqlFilter)
-		{
-			try
-			{
-				// Here the checks sit inside the try, so a rejected filter surfaces with the
-				// CODE_PATH and GetDataListCnt(...) prefix, unlike in GetDataList.
-				sqlFilter = (sqlFilter ?? string.Empty);
-				string sqlFilter_ = sqlFilter.ToUpper().Trim();
-				if (sqlFilter_.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilter_.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
-				
-				if (!string.IsNullOrEmpty(sqlFilter))
-				{
-					sqlFilter = "WHERE " + sqlFilter;
-				}
-				// Filter "MakeWay_Code like 'A%'" gives SELECT COUNT(*) FROM
-				// <prefix>Food_MakeWay_Dict WHERE MakeWay_Code like 'A%'. An empty filter leaves
-				// only a trailing space, which counts every row.
-				string sql = SQL_GETLIST_CNT + " " + sqlFilter;
-				// ExecuteScalar returns the single COUNT value, which is converted to int. No
-				// parameters are passed.
-				return Convert.ToInt32(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, sql));
-			}
-			catch(System.Exception ex)
-			{
-				throw new Exception(CODE_PATH+"FoodMakeWayDict.GetDataListCnt(...):"+ex.Message);
-			}
-        }
-
-        /// <summary>
-        /// Parameter names must match the placeholders in SQL_INSERT and SQL_UPDATE; both values
-        /// are sent as VarChar.
-        /// </summary>
-        private SqlParameter[] GetParameters(FoodMakeWayDictInfo entity)
-        {
-            return new SqlParameter[]
-                   {
-					    SQLHelper.MakeInParam("@MakeWay_Code",SqlDbType.VarChar,entity.MakeWay_Code),
-					    SQLHelper.MakeInParam("@MakeWay_Name",SqlDbType.VarChar,entity.MakeWay_Name)
-				   };
+            return text;
         }
 
         private SqlParameter[] GetKeyParameter(string makeWay_Code)
